A shocked ghost always vanishes one second after its chase starts, however long the hallway run is. Where a ghost's span of rooms is wide, the run is cut off partway down the hall. Where the run is short, the ghost stands frozen past the last room until the second runs out. Boards need a way to have a ghost disappear exactly when its run along the hallway ends. They also need to tune how long a ghost lives and how many passes it makes. The existing one-second behaviour must stay the default.

Today the end of a chase is decided in two unrelated places. Chase sets startLifeCountdown to true, and Update records a start time on the next frame. When Time.time minus that start reaches timeToLive, which is a private 1f, Update calls SetState(STATE.DISAPPEAR). Separately, RunToMaxX and RunToMinX pass control back and forth through iTween completions. They are bounded by timesRunHalls against numTimesToRunHalls, a private 2. Nothing connects the two. The timer knows nothing about where the ghost is on the run, and the run knows nothing about the timer.

That mismatch is visible in the run lengths. The first leg toward maxX lasts runSpeedPerRoom times numberOfRoomsRight, because ranRight is still false. The RunToMinX leg lasts runSpeedPerRoom times adjustedRunRooms, which is numberOfRooms. For a ghost with numberOfRooms 4 and numberOfRoomsRight 2, the whole run takes six times runSpeedPerRoom. That figure is the guest run speed plus 0.02 seconds per room. Whenever six of those exceed one second, the timer fires while the ghost is still moving. DISAPPEAR then calls iTween.Stop and places the poof wherever the ghost happens to be.

In the other direction, the RunToMaxX call after the limit does nothing: with the default limit it increments timesRunHalls to 3 and skips the whole body. The ghost then stands half a tile past minX in its _Chase clip until the second is up. RunToMinX pushed it there when timesRunHalls equalled numTimesToRunHalls. Neither ending follows the animation the player actually sees.

I want an opt-in mode in which the run itself ends the ghost. I also want timeToLive and numTimesToRunHalls to become public, like runSpeedPerRoom already is. The board creates ghosts with AddComponent and then assigns assetNamePrefix and hasWalk directly. A new public bool set the same way fits that pattern. It needs no constructor or setter, and callers that set nothing keep today's behaviour exactly, because the flag defaults to false.

The obvious place to detect the end of the run looks like the point in RunToMaxX where the limit is exceeded and the whole body is skipped. I am avoiding it on purpose. RunToMinX calls RunToMaxX synchronously whenever the ghost's truncated x equals the truncated minX or maxX. That check fires right after a tween to maxX completes, and it fires at once for a one-room ghost, whose minX and maxX both equal its own x. Disappearing from that path would make a one-room ghost vanish on the very frame the chase begins, before it takes a step. It would also have RunToMinX issue a tween on a ghost already in DISAPPEAR.

Instead, I will decide the end where the last tween is issued. Every chase ends with RunToMinX's tween: RunToMinX issues its MoveTo unconditionally, and only RunToMaxX checks the limit. So the leg RunToMinX starts is the final one exactly when timesRunHalls has already reached numTimesToRunHalls. In that case the RunToMaxX the tween would complete into does nothing. I read the counter after the bound check, because that nested RunToMaxX call may already have used up a pass. When the mode is on and the counter has reached the limit, the tween completes into a new private FinishRuns instead of "RunToMaxX". iTweenExtensions.MoveTo already takes the completion as a method name, and the existing private run methods are reached the same way, so a private method is enough.

FinishRuns sets DISAPPEAR only while _currentState is still CHASE. SetState writes _currentState before the switch, so once DISAPPEAR or STOP has been accepted, any late completion is ignored. The same holds for a second final tween started when the bound check's RunToMaxX and RunToMinX both issue moves. That guard keeps REMOVE_VISITOR and SHOCK_ANIMATION_COMPLETE from being broadcast twice, and it keeps the poof from replaying.

Chase changes in one line: startLifeCountdown becomes true unless the mode is on. There is one exception. When numTimesToRunHalls is below 1, the first RunToMaxX increments the counter to 1, finds it above the limit and does nothing. No leg ever starts, so FinishRuns would never be reached and the ghost would stay in the hallway for good. For that case the countdown still starts. A board that sets the limit to 0 together with the flag therefore gets the timer back rather than a ghost that never leaves.

Here are the examples. Take a four-room span with numberOfRoomsRight 2, the default limit of 2, and the mode on. Chase calls RunToMaxX and the counter becomes 1. The ghost tweens to maxX over two room-times. RunToMinX raises the counter to 2, equal to the limit, so the target is minX minus half of TileWidth. The ghost now sits at maxX, so the bound check calls RunToMaxX, which raises the counter to 3 and does nothing. Since 3 is at least 2, the four-room-time tween completes into FinishRuns, and the poof appears at the ghost's final spot. Under the present lines the same ghost disappears after one second, wherever it is.

For a one-room ghost, adjustedRunRooms is 1. RunToMaxX skips the tween and goes straight to RunToMinX, where the counter reaches 2 and the bound check takes it to 3. The ghost then walks one room-time to half a tile past minX and disappears there. With the flag off nothing changes: the completion name stays "RunToMaxX", the countdown starts as before, and the one-second lifetime holds.

Making the two fields public changes no default: 2 and 1f stay. Both are only read once the chase is underway, so a board must set them before the shock finishes. I will say that in their summaries, and note that timeToLive has no effect in the new mode except in the no-leg fallback. The file header currently describes "a one-second lifetime" as fixed, so it has to describe the default and the alternative. The comment at the top of RunToMinX ties its arithmetic to the limit of 2, which is now only the default, so I will say so there.

There are edge cases to keep in mind. STOP stops tweens and sets ignoreStateChange, so FinishRuns would return early even if a completion slipped through. If the timer fires first in default mode, DISAPPEAR stops the tweens exactly as it does now. In the new mode, the countdown flag is not set unless numTimesToRunHalls is below 1, so Update stays idle. I am leaving the existing overlapping-tween behaviour of the bound check alone. The state guard is enough to keep it from doubling the ending.

A test should check the following. With the flag off, DISAPPEAR arrives after timeToLive regardless of span width. With the flag on and a four-room span, DISAPPEAR arrives only when the tween toward minX completes, never during the maxX leg. A one-room ghost must still make its single short leg before vanishing. With a limit of 0 and the flag on, the ghost must still disappear through the countdown. Across all of these, each chase must broadcast REMOVE_VISITOR exactly once.

@@ -2,10 +2,12 @@
  * Drives one ghost placed in a hotel room: its sprite clips, poof and glow effects, sounds, and a
  * run along the hallway after it is shocked. Assigning row and column works out the span of rooms,
  * and once both are set it starts ENTER_ROOM; when the poof finishes, the ghost visits the room
- * and settles into IDLE or WALK. SHOCK leads to CHASE, which moves the ghost to the hallway,
- * starts a one-second lifetime in Update and alternates RunToMaxX and RunToMinX as tweens finish.
- * DISAPPEAR plays the poof and broadcasts removal, while STOP freezes the ghost and blocks any
- * later state change.
+ * and settles into IDLE or WALK. SHOCK leads to CHASE, which moves the ghost to the hallway and
+ * alternates RunToMaxX and RunToMinX as tweens finish. By default Update counts down a lifetime of
+ * timeToLive seconds (one second unless a board changes it) and then disappears the ghost; with
+ * disappearAfterRuns set, the countdown is skipped and the ghost disappears when the final leg of
+ * its hallway run ends instead. DISAPPEAR plays the poof and broadcasts removal, while STOP freezes
+ * the ghost and blocks any later state change.
  */
 using System;
 using UnityEngine;
@@ -79,17 +81,26 @@
     private int timesRunHalls = 0;
     /// <summary>
     /// Limit on timesRunHalls, which both run methods increase, so it bounds half-passes rather
-    /// than full laps.
-    /// </summary>
-    private int numTimesToRunHalls = 2;
+    /// than full laps. Public so a board can lengthen or shorten the chase; it is read while the
+    /// chase runs, so it must be set before SHOCK completes. Below 1, the first RunToMaxX already
+    /// exceeds it and the ghost makes no leg at all.
+    /// </summary>
+    public int numTimesToRunHalls = 2;
 
     //lifetime
+    /// <summary>
+    /// When true, the chase does not start the countdown below; the ghost instead disappears once
+    /// the tween of its final leg toward minX completes. If numTimesToRunHalls is below 1 no leg is
+    /// ever run, so the countdown is used anyway and the ghost cannot be left in the hallway.
+    /// </summary>
+    public bool disappearAfterRuns = false;
     private bool startLifeCountdown = false;
     /// <summary>
     /// Seconds from the first Update after the chase starts until DISAPPEAR; -1 in startTime marks
-    /// the countdown as not yet begun.
-    /// </summary>
-    private float timeToLive = 1f;
+    /// the countdown as not yet begun. Public so a board can give a ghost a longer life; it has no
+    /// effect when disappearAfterRuns is set, unless numTimesToRunHalls is below 1.
+    /// </summary>
+    public float timeToLive = 1f;
     private float startTime = -1f;
 
     private int myI = -1;
@@ -392,7 +403,9 @@
         poofPos.y = hallwayLocalY + poofYOffset;
         poofEffect.transform.localPosition = poofPos;
 
-        startLifeCountdown = true;
+        // With disappearAfterRuns the run itself ends the ghost, unless no leg can be run at all,
+        // in which case the countdown still has to.
+        startLifeCountdown = !disappearAfterRuns || numTimesToRunHalls < 1;
         RunToMaxX();
     }
 
@@ -443,8 +456,8 @@
 
     private void RunToMinX()
     {
-		// After one pass the counter reads 2, the limit, so the following RunToMaxX reaches 3
-		// and the loop stops.
+		// With the default limit of 2, after one pass the counter reads 2, so the following
+		// RunToMaxX reaches 3 and the loop stops; the leg issued here is then the last one.
 		timesRunHalls++;
         transform.localRotation = Quaternion.Euler(new Vector3(0, minXRotation, 0));
         Vector3 pos = transform.position;
@@ -472,7 +485,30 @@
         {
             RunToMaxX();
         }
-        iTweenExtensions.MoveTo(this.gameObject, pos, runSpeedPerRoom * adjustedRunRooms, iTween.EaseType.linear, "RunToMaxX");
+
+        // The counter is read after the bound check, which may already have spent a pass. Once it
+        // has reached the limit, the RunToMaxX this tween would complete into does nothing, so this
+        // is the final leg; with disappearAfterRuns it completes into FinishRuns instead.
+        string onRunComplete = "RunToMaxX";
+        if(disappearAfterRuns && timesRunHalls >= numTimesToRunHalls)
+        {
+            onRunComplete = "FinishRuns";
+        }
+        iTweenExtensions.MoveTo(this.gameObject, pos, runSpeedPerRoom * adjustedRunRooms, iTween.EaseType.linear, onRunComplete);
+    }
+
+    /// <summary>
+    /// Tween completion for the final leg when disappearAfterRuns is set. Only a ghost still
+    /// chasing disappears, so a late completion after DISAPPEAR or STOP, or a second final leg
+    /// started by the bound check, cannot replay the poof or broadcast removal twice.
+    /// </summary>
+    private void FinishRuns()
+    {
+        if(_currentState != STATE.CHASE)
+        {
+            return;
+        }
+        SetState(STATE.DISAPPEAR);
     }
 
     private int AdjustedColumnNumber()
